When pdftotext fails, for example on a damaged or protected PDF, the extractor does not notice. It only checks whether the output path exists afterwards. If a file is already at that path, it is read back as the PDF's text and then deleted. One caller uses the PDF's name with ".txt" appended, so a user's own "report.pdf.txt" can be returned as extracted text and then lost. Half-written output from a failed run is also returned as if it were complete. A failed run should yield empty text and leave any pre-existing file alone.

ExtractTextFromFile starts pdftotext.exe with the input and output paths and waits for it to exit. After that, the only question it asks is whether outFile exists. If it does, it reads the file, deletes it and returns the contents. The process's exit status is never looked at. A run that failed and a run that succeeded look the same, as long as something happens to be at outFile afterwards.

This matters for two reasons. pdftotext signals problems through a nonzero exit code: an input it cannot open, a protected document, an output it cannot write, or an error partway through. The second reason is where outFile points. One caller passes ThatFile.FullName + ".txt", a path next to the user's own PDF. Nothing stops a file of that name from already existing, for instance notes the user saved beside the document.

Take inFile "C:\docs\a.pdf" and outFile "C:\docs\a.pdf.txt", where the PDF cannot be opened and the .txt file already holds the user's notes. Under the present lines, pdftotext exits with a failure code and writes nothing. File.Exists(outFile) is still true, so the method returns the notes as the PDF's text and then calls File.Delete on them. The caller gets wrong text and the user loses a file. Under the new lines, the nonzero exit code is seen first. The method returns string.Empty, and because the file existed before the run, it is not touched.

The second case is the temporary copy tmp1 whose output path did not exist beforehand, where pdftotext writes part of the text and then fails. Today the fragment is returned as if it were the whole document, and the file is deleted. With the change, the method returns string.Empty and still deletes the fragment. This call created that file, so cleaning it up is in keeping with the existing rule that the method removes its own output.

To tell those two cases apart, I record whether outFile exists before the process starts, in a local flag next to workingDirectory. On a nonzero exit code, the output is deleted only when the flag was false and the file exists now. I considered deleting any pre-existing outFile before starting pdftotext, which would also stop stale content being read. But that destroys the user's file in every run, successful or not, which is worse than today. I also considered relying only on the exit code and leaving every file in place on failure. That would leak partial output from this run into the directory, which breaks the promise that the caller only cleans up its own input copy. Checking the flag together with the exit code avoids both problems.

The success path does not change. With exit code 0, the existing File.Exists check, ReadAllText and Delete run exactly as before. That includes overwriting and then deleting a pre-existing ".txt" on success, which is how the method behaves today and is not part of this fix. The Win32Exception handling is also unchanged. ExitCode is read only after WaitForExit has returned, so it cannot throw for a process that is still running. A process that never started still fails at Start and is rewrapped as before. Callers keep the same signature and still get a string. They only get an empty one in cases where they used to get wrong text, and both call sites already have to handle empty text, because a missing input or output gives it today.

One edge case remains. A pre-existing outFile that pdftotext partially overwrote before failing is left in that damaged state. The method cannot restore it without keeping a copy, and it never owned that file in the first place. Returning empty text at least keeps the damage out of the result. The comment above the output check should now say that it applies to a successful exit. The file's header comment and the method's remarks should mention that a nonzero exit code gives an empty string, since callers will notice that.

A test should pin down three things. First, a PDF that pdftotext rejects, with an unrelated file already at outFile, returns string.Empty and leaves that file in place with its contents unchanged. Second, a failing run with no prior output returns string.Empty and leaves no file at outFile. Third, a readable PDF still returns its text and removes outFile, as it does now. A stub executable named pdftotext.exe in the base directory that exits with a chosen code, and optionally writes to the second path, would make all three cases deterministic.

Nothing else in the method needs to change. The argument string, the working directory and the encoding stay as they are. The new check sits between WaitForExit and the existing File.Exists test, inside the same try block.

@@ -1,9 +1,10 @@
 /*
  * Extracts text from a PDF by running the external pdftotext.exe with UTF-8 output encoding,
  * waiting for it to exit, then reading and deleting the text file it wrote. PdfImageText passes
- * either the original file with ".txt" appended or a temporary copy. A missing input or output
- * gives an empty string, and a process that cannot start surfaces as a Win32Exception carrying the
- * paths and arguments.
+ * either the original file with ".txt" appended or a temporary copy. A missing input or output,
+ * or a nonzero exit code from pdftotext, gives an empty string, and a process that cannot start
+ * surfaces as a Win32Exception carrying the paths and arguments. On failure, output written by the
+ * run is removed, but a file that already sat at the output path is left untouched.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,8 @@
         /// <returns>Текст</returns>
         /// <remarks>
         /// используемые параметры：-enc UTF-8
+        /// Если pdftotext.exe завершился с ненулевым кодом, возвращается пустая строка,
+        /// а ранее существовавший файл вывода не читается и не удаляется.
         /// </remarks>
         public static string ExtractTextFromFile(string inFile, string outFile, string args = null)
         {
@@ -31,6 +34,9 @@
                 return string.Empty;
             }
             string workingDirectory = AppDomain.CurrentDomain.BaseDirectory;    //pdftotext.exe所在的目录
+            // A file already at outFile before pdftotext runs was not written by this call. Knowing
+            // that keeps a failed run from returning it as extracted text or deleting it.
+            bool outFileExisted = File.Exists(outFile);
             // Both paths are quoted so spaces in them survive. With args null this yields -enc
             // UTF-8, two spaces, then "in.pdf" "in.pdf.txt".
             string arguments = "-enc UTF-8 " + args + " \"" + inFile + "\" \"" + outFile + "\"";
@@ -52,8 +58,22 @@
                 pProcess.Start();                   //开始进程                       
                 pProcess.WaitForExit();             //等待进程完成
 
-                // If pdftotext exits without writing output, the result is empty text rather than
-                // an error.
+                // pdftotext reports failure (unreadable, damaged or protected PDF, output that
+                // cannot be written) through a nonzero exit code. Whatever is at outFile then is not
+                // the text of inFile: either a file left from before or a partial one from this run.
+                if (pProcess.ExitCode != 0)
+                {
+                    // Only output created by this run is cleaned up; a file that existed beforehand
+                    // belongs to someone else and stays where it is.
+                    if (!outFileExisted && File.Exists(outFile))
+                    {
+                        File.Delete(outFile);
+                    }
+                    return string.Empty;
+                }
+
+                // If pdftotext exits successfully without writing output, the result is empty text
+                // rather than an error.
                 if (!File.Exists(outFile))
                 {
                     return string.Empty;
